When a command stores events on a stream whose name matches no stream mapper, those events silently vanish from the command's consolidated result. Whoever reads the result cannot tell that anything was stored there. The opposite slip is possible too: if two mappers carry the same stream name, that stream's events are returned twice.

Every stream a command stored should come back exactly once. Streams with a mapper keep their current order; streams without one should follow them, in an order that does not depend on when they were stored. Otherwise the result misrepresents what the command did.

GetCommandEvents is meant to answer one question: what did this command store. Today it answers a narrower one, namely what the command stored on streams that some mapper knows about. The loop runs over _streamMappers and looks each mapper's StreamName up in _eventsByStreamName. A tracked name that no mapper mentions is never visited, so its events reach neither resultEvents nor resultVersions. The comment above the loop says as much, but the caller gets no signal at all.

The root of it is that the mappers do two jobs in that loop. They supply the order, which is their proper role here, and they also decide membership, which is a side effect of iterating them. What was stored is already known from the tracked dictionary, so membership ought to come from there, with the mappers consulted only for position.

The same confusion produces a second fault in the other direction. Nothing in the loop remembers which names it has handled. If two mappers share a StreamName, the lookup succeeds for both, and the whole stream is appended again to the flat list and again to the list of streams. I don't know that any registry holds such a pair, but the loop has no protection against it, and a fix that says each stream comes back once should cover both sides.

Take an example. The mappers, in sorted order, are for "projects" and "tasks". The command stores events 12 and 10 on one "tasks" stream with versions 3 to 5, and event 11 on a "notes" stream with versions 0 to 1. Under the present loop, "projects" finds nothing, "tasks" yields events 10 and 12, and "notes" is never looked up. The result is a flat list of 10, 12 and a single stream entry. Event 11 is gone. With the new lines the names come out as "tasks", then "notes", so the flat list is 10, 12, 11 and there are two stream entries, the second carrying versions 0 and 1.

If the command stores only the "notes" event, the contrast is starker. Today both result lists stay empty, which looks just like a command that changed nothing. Afterwards there is one event and one stream. For the duplicate case, two mappers both named "tasks" give 10, 12, 10, 12 and two identical entries now, and 10, 12 with one entry afterwards.

I considered throwing when a name has no mapper. It would be loud, but by the time the result is read the events have already been stored, so an exception there would fail the command's processing after the fact without undoing anything. It would also turn commands that currently get through into failures. Reporting the streams truthfully is the gentler repair, and it leaves any decision about unknown streams to the code that consumes the result.

Rejecting the name inside EventStored has the same drawback, only earlier: it would break the command while it is running because of a gap in ordering information. I would rather keep accepting such a name and say so in that method's summary, so that someone reading only the storing side knows what becomes of the events.

The static _streamMappers field deserves thought, because it makes an unmatched name more likely. The first instance constructed fixes the mappers and later constructor arguments are not read, so a tracker can be handed a mapper for a stream and still not have it in the list it uses. ExecutePendingCommandsPhase builds its tracker from _mappersRegistry.GetAll(), and that list is probably the same each time in production. I leave the sharing as it is, since it looks like a deliberate way to sort once. After this change a stale list can only cost a stream its preferred position, never its events, and the field's comment should state that limit.

For the order of unmapped names I want something fixed that needs no configuration. Dictionary enumeration would in practice follow the order the streams were first stored, which is exactly what the result is supposed not to depend on. Sorting by name with StringComparer.Ordinal settles it: the names are distinct dictionary keys, so an ordinal comparison never ties, and it is not affected by culture. Placing them after the mapped names means the part of the result that exists today keeps its relative order at the front.

The ordering goes into one private helper, GetOrderedStreamNames, which returns each tracked name once. It first walks the mappers, taking a name only when it is tracked and a HashSet has not already accepted it, and then adds the remaining keys sorted. The alternative is a second loop in GetCommandEvents after the first, but that would need the code that builds a CommandEventsStream either twice or extracted anyway. Keeping one loop over names leaves a single place where streams are turned into results.

Because the helper only ever returns names that are keys of _eventsByStreamName, the loop can index the dictionary directly, and one level of nesting goes away. The work inside stays the same: streams under a name are sorted by identity Value ignoring case, events by EventId, and the same sorted list feeds both views. A command whose streams all have exactly one mapper therefore gets the same events and entries in the same order as now.

When several mappers share a name, the first one in the sorted list sets the position. That is where the stream's first copy appears today, so dropping the repeat does not move anything else. A mapper with no stored events still contributes nothing, because the helper checks that the name is tracked before recording it.

The consequence to check is downstream. Code that receives the result may meet a stream name it has never had to handle, and if it looks up a mapper for each entry it could need its own answer for that. I expect it mostly compares or forwards the events, in which case the fuller list is what it should have had, but that still has to be confirmed. The comments that describe the omission or speak only of mapper order also have to change, or they would mislead the next reader.

Tests should pin four things: a command with one mapped and one unmapped stream returns both, mapped first; two unmapped streams stored in either order come back in the same name order; two mappers with one name yield one entry; and a command with only an unmapped stream returns its event and its version range. They probably have to go through the phase, which the existing synchronization tests already construct directly. Since the mapper list is static, such tests should not assume that their own mappers are the ones in force, unless they control which tracker is built first.

@@ -4,8 +4,9 @@
  * calls EventStored once or more per stream while the command runs, and each call merges its
  * events into the matching StreamEvents record and widens its version range. GetCommandEvents is
  * read afterwards and walks the streams in stream mapper order, then by stream id, then by event
- * id, so the output does not depend on the order events were stored in. The mapper order lives in
- * a static field that all instances share.
+ * id. Stream names that no mapper knows follow the mapped ones in ordinal name order. Every stored
+ * stream is returned exactly once, and the output does not depend on the order events were stored
+ * in. The mapper order lives in a static field that all instances share.
  */
 namespace TaskManager.Infrastructure.Synchronization.Phases.ExecutePendingCommands;
 
@@ -37,7 +38,9 @@
         private readonly Dictionary<string, Dictionary<IIdentityEntity, StreamEvents>> _eventsByStreamName;
         /// <summary>
         /// Static: the first instance constructed sets it and every later instance reuses it, so
-        /// the streamMappers passed to later constructors are not read.
+        /// the streamMappers passed to later constructors are not read. The mappers only decide the
+        /// position of a stream in the result; a stream name missing here is still returned, see
+        /// GetOrderedStreamNames.
         /// </summary>
         private static IEnumerable<IMapEventStream> _streamMappers;
 
@@ -55,7 +58,8 @@
         
         /// <summary>
         /// Merges one store call into the tracked state and completes synchronously; streamName and
-        /// typeDiscriminator must not be null.
+        /// typeDiscriminator must not be null. A streamName that no mapper knows is accepted, and
+        /// GetCommandEvents returns its events after those of the mapped streams.
         /// </summary>
         public Task EventStored(IEnumerable<IEvent> events, IIdentityEntity streamId, string streamName, Type streamType, string typeDiscriminator, int unmutatedVersion, int mutatedVersion, long commandId)
         {
@@ -105,7 +109,9 @@
         }
 
         /// <summary>
-        /// Method return consolidated events grouped by stream are ordered by stream mappers order
+        /// Method return consolidated events grouped by stream are ordered by stream mappers order.
+        /// Streams without a mapper come last, ordered by stream name; each stored stream is
+        /// returned exactly once.
         /// </summary>
         public CommandEventsStreams GetCommandEvents()
         {
@@ -117,42 +123,67 @@
 
             var resultEvents = new List<IEvent>();
             var resultVersions = new List<CommandEventsStream>();
-            // Streams whose name has no matching mapper are left out of the result, and mappers
-            // with no stored events add nothing.
-            foreach (var mapper in _streamMappers)
-            {
-                if (_eventsByStreamName.TryGetValue(mapper.StreamName, out var events))
+            // The names come from the stored streams, not from the mappers, so a stream without a
+            // mapper is included as well.
+            foreach (var streamName in GetOrderedStreamNames())
+            {
+                var events = _eventsByStreamName[streamName];
+                // Within one stream name, streams are ordered by their identity Value using a
+                // case-insensitive ordinal comparison, so the order is the same on every run.
+                foreach (var eventsByStreamId in events.Keys.OrderBy(x => x.Value, StringComparer.OrdinalIgnoreCase))
                 {
-                    // Within one stream name, streams are ordered by their identity Value using a
-                    // case-insensitive ordinal comparison, so the order is the same on every run.
-                    foreach (var eventsByStreamId in events.Keys.OrderBy(x => x.Value, StringComparer.OrdinalIgnoreCase))
+                    if (events.TryGetValue(eventsByStreamId, out var streamEvents))
                     {
-                        if (events.TryGetValue(eventsByStreamId, out var streamEvents))
-                        {
-                            // Each stream's events are sorted by EventId, and the same sorted list
-                            // goes into both the flat event list and that stream's
-                            // CommandEventsStream, so the two views agree.
-                            var orderedStreamEvents = streamEvents.Events.OrderBy(e => e.EventId).ToList();
-                            resultEvents.AddRange(orderedStreamEvents);
-                            resultVersions.Add(new CommandEventsStream(
-                                streamEvents.StreamId,
-                                streamEvents.TypeDiscriminator,
-                                streamEvents.StreamName,
-                                orderedStreamEvents,
-                                streamEvents.UnmutatedVersion, 
-                                streamEvents.MutatedVersion
-                                ));
-                        }
+                        // Each stream's events are sorted by EventId, and the same sorted list
+                        // goes into both the flat event list and that stream's
+                        // CommandEventsStream, so the two views agree.
+                        var orderedStreamEvents = streamEvents.Events.OrderBy(e => e.EventId).ToList();
+                        resultEvents.AddRange(orderedStreamEvents);
+                        resultVersions.Add(new CommandEventsStream(
+                            streamEvents.StreamId,
+                            streamEvents.TypeDiscriminator,
+                            streamEvents.StreamName,
+                            orderedStreamEvents,
+                            streamEvents.UnmutatedVersion,
+                            streamEvents.MutatedVersion
+                            ));
                     }
                 }
             }
 
             // The flat list joins the streams in the order built above, and resultVersions holds
-            // one entry for each stream included.
+            // one entry for each stored stream.
             return new CommandEventsStreams(resultEvents, resultVersions);
             
         }
         
+
+        /// <summary>
+        /// Returns the name of every tracked stream exactly once: first the names that have a
+        /// mapper, in mapper order, then the names without one, in ordinal order.
+        /// </summary>
+        private List<string> GetOrderedStreamNames()
+        {
+            var orderedNames = new List<string>(_eventsByStreamName.Count);
+            var mappedNames = new HashSet<string>();
+
+            // Mappers with no stored events add nothing. When several mappers share a stream name
+            // the first one sets its position and the others are skipped.
+            foreach (var mapper in _streamMappers)
+            {
+                if (_eventsByStreamName.ContainsKey(mapper.StreamName) && mappedNames.Add(mapper.StreamName))
+                {
+                    orderedNames.Add(mapper.StreamName);
+                }
+            }
+
+            // Sorted by name, because the dictionary's own order may follow the order of storing.
+            orderedNames.AddRange(_eventsByStreamName.Keys
+                .Where(name => !mappedNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal));
+
+            return orderedNames;
+        }
 
         /// <summary>
         /// Mutable accumulator for a single stream while the command runs.
